The SAX event methods that only pass their arguments on to the captured content handler take up most of the HTML content handler. They read just like methods that contain real logic, so it is hard to see which events are merely relayed. Make the plain relays compact and recognisable at a glance. Every event must still reach the captured handler exactly as it does today.

Nine methods here do nothing but call the method of the same name on _contentHandler with the same arguments: Characters, EndDocument, EndPrefixMapping, IgnorableWhitespace, ProcessingInstruction, SetDocumentLocator, SkippedEntity, StartDocument and StartPrefixMapping. Each spends a signature, two braces and one statement on that. They sit around EndElement, StartElement and HandleTag, which probably hold the decisions a reader is looking for, and in outline a relay looks the same as any of those. The cost is only in reading: somebody checking whether text or prefix mappings are altered on the way through has to open nine blocks to learn that they are not.

I want to turn each of the nine into an expression-bodied method, with the arrow and the call on the line below the signature. That form can hold only a single expression, so it says by its shape that nothing else happens there. Keeping the call on its own line avoids very long lines for IgnorableWhitespace and ProcessingInstruction, and leaves the signatures untouched. I convert all nine and not just the longest run, because a mix would suggest a difference between relays that does not exist.

The repetition could also be folded into a helper that takes a delegate, but each method would still need its own signature and its own call, and the lambdas would capture arguments on every SAX event. That adds machinery without saving anything. Writing the call as a null-conditional one is tempting while I am here, but it would change behaviour: today an event arriving while _contentHandler is null throws a NullReferenceException, and silently dropping it would hide a wiring mistake. So the plain member access stays.

Two inputs show that results hold. If Characters receives the array for "Hello" with start 0 and length 5, the present block calls _contentHandler.Characters with that same array, 0 and 5, and the expression body makes the identical call. If StartPrefixMapping receives "a" and "urn:x", the captured handler gets "a" and "urn:x" in that order both ways. All nine return void and so do the calls as they are used here, so an expression body is valid for each, and an exception from the captured handler still propagates to the caller.

Names, parameters and accessibility do not move, so the IContentHandler contract is still met. HtmlDroidConverter, which constructs this object with a tag handler and passes it to HtmlCompat.FromHtml, needs no change. The slip to guard against is a relay pointing at the wrong neighbour, such as StartPrefixMapping calling EndPrefixMapping, or swapped arguments. A test worth having would capture a recording IContentHandler through HandleTag, send each of the nine events once with distinct arguments, and check that exactly the matching method is called, with those arguments in order.

@@ -29,14 +29,10 @@
         }
 
         public void Characters(char[] ch, int start, int length)
-        {
-            _contentHandler.Characters(ch, start, length);
-        }
+            => _contentHandler.Characters(ch, start, length);
 
         public void EndDocument()
-        {
-            _contentHandler.EndDocument();
-        }
+            => _contentHandler.EndDocument();
 
         public void EndElement(string uri, string localName, string qName)
         {
@@ -49,34 +45,22 @@
         }
 
         public void EndPrefixMapping(string prefix)
-        {
-            _contentHandler.EndPrefixMapping(prefix);
-        }
+            => _contentHandler.EndPrefixMapping(prefix);
 
         public void IgnorableWhitespace(char[] ch, int start, int length)
-        {
-            _contentHandler.IgnorableWhitespace(ch, start, length);
-        }
+            => _contentHandler.IgnorableWhitespace(ch, start, length);
 
         public void ProcessingInstruction(string target, string data)
-        {
-            _contentHandler.ProcessingInstruction(target, data);
-        }
+            => _contentHandler.ProcessingInstruction(target, data);
 
         public void SetDocumentLocator(ILocator locator)
-        {
-            _contentHandler.SetDocumentLocator(locator);
-        }
+            => _contentHandler.SetDocumentLocator(locator);
 
         public void SkippedEntity(string name)
-        {
-            _contentHandler.SkippedEntity(name);
-        }
+            => _contentHandler.SkippedEntity(name);
 
         public void StartDocument()
-        {
-            _contentHandler.StartDocument();
-        }
+            => _contentHandler.StartDocument();
 
         public void StartElement(string uri, string localName, string qName, IAttributes attributes)
         {
@@ -89,9 +73,7 @@
         }
 
         public void StartPrefixMapping(string prefix, string uri)
-        {
-            _contentHandler.StartPrefixMapping(prefix, uri);
-        }
+            => _contentHandler.StartPrefixMapping(prefix, uri);
 
         public void HandleTag(bool opening, string tag, IEditable output, IXMLReader xmlReader)
         {
